When the player leaves a live animal's trigger, the animal starts fleeing, but it runs toward whatever waypoint it was already heading for. That waypoint is random, so it can lie behind the player, and the "escape" sends the animal straight back past its attacker at running speed. When it reaches a waypoint mid-flight, the next target is random again. Fleeing should take the animal away from where the player is, to a reasonably distant waypoint, and keep it going away while it is still running. The old behaviour should remain available per animal from the inspector.

Today, fleeing is only a change of speed and animation. OnTriggerExit sets Runing, calls Activities, clears Attacking and restores the UI. The Runing branch of Movement then calls AgentAI.SetDestination(target.position) every physics step at speed 5 until CalmDownTimer runs out. Nothing in that path changes target. The animal therefore keeps the waypoint that NewTarget or NewTarget(GameObject) picked earlier. Both pick uniformly at random from nodes, with no regard to the player.

That is the whole cause. A random waypoint is as likely to lie on the player's side as on the far side. The header comment promises that the player leaving makes the animal "flee", and the comment in Movement says "Fleeing heads for the current target at speed 5". The code does exactly that, which is the problem. There is a second path as well. Each waypoint's trigger calls NewTarget(gameObject) on the animal when it arrives. During a flight that call draws a fresh random node, so even a lucky first target can be followed by one that leads back toward the player.

What I want is one small piece of target selection that takes the threat position into account. I also want an inspector switch so designers can keep the old wandering flight on particular animals. I add two public fields next to the calm-down settings. FleeFromPlayer defaults to true, because the point of the change is to fix the flight. FleeMinDistance defaults to 10 and gives the minimum distance from the player that a waypoint must have to count as a refuge. The doc comment above them explains both.

The selection itself goes into a new public method, FleeTarget(Vector3 threat, GameObject exclude = null). It lives next to the two NewTarget overloads and writes CurrentNode and target the same way they do. It computes the flat direction from the threat to the animal. A node is a candidate when two things hold. Its flat distance from the threat must be at least FleeMinDistance. The direction from the animal to the node must also have a positive dot product with that away direction, so the animal does not have to pass the player to get there. Among the candidates it picks one at random. That keeps repeated escapes from always ending at the same node and fits the random style of NewTarget.

If no node qualifies, because the map is small or the player stands between the animal and everything, the method falls back to the node farthest from the threat. The animal then still runs somewhere sensible and never keeps a target on top of the player. Heights are flattened with y = 0 so that a waypoint on a slope is not preferred or rejected because of terrain height.

I chose this over the simplest option the code suggests, always taking the farthest node. Farthest-only makes every flight from a given spot end at the same node, and it ignores direction entirely. A node can be far from the player and still lie on the other side of it. I also rejected steering to a point computed in open space, such as the animal's position plus a scaled away vector. The animal only ever walks between the named children of "AIWayoints". An arbitrary point may be off the NavMesh, and then SetDestination does nothing useful. Staying with nodes keeps every destination one the level designer placed.

The exclude parameter exists for the waypoint path. NewTarget(GameObject) now checks first whether the animal is Runing with FleeFromPlayer set and a Player object was found at Start. In that case it calls FleeTarget with the player's current position and the waypoint just reached as exclude, then returns. A fleeing animal that arrives at a node keeps moving away from the player's current position instead of wandering. Exclusion is skipped when there is only one node, a case in which NewTarget(GameObject) would re-roll forever. When Runing is false, the method runs exactly as before, including its re-roll when the same node comes up. The waypoint script's existing call NewTarget(gameObject) keeps compiling and gets the same result outside a flight.

In OnTriggerExit the collider parameter is named Player and shadows the field. There, Player.transform.position is the position of the player's collider at the moment it leaves, which is exactly the threat I want. After Runing is set, I call FleeTarget with it when FleeFromPlayer is true. When it is false, the target stays as it was and the old behaviour is unchanged. The dead-animal branch of OnTriggerExit is untouched, since a dead animal never flees.

The Player field is a GameObject found by tag in Start. If nothing carries the tag, it is null. NewTarget(GameObject) then falls back to the random pick rather than failing inside a waypoint trigger. FleeTarget returns without changing anything when nodes is empty. Otherwise the fallback index would be -1. That case would already break NewTarget, but the new method should not introduce a fresh failure.

Here is an example. The player stands at (0,0,0) and leaves the trigger while the animal is at (3,0,0). The waypoints are A at (-20,0,0), B at (25,0,0) and C at (8,0,20), and the animal's current target happens to be A. Today it runs toward A at speed 5, straight across the player, for CalmDownInterval seconds. With the change, the away vector is (3,0,0). A is rejected, since the direction to it is (-23,0,0) and the dot product is negative. B is 25 from the player and lies along (22,0,0), so it qualifies. C is about 21.5 from the player, and its direction (5,0,20) gives a dot product of 15, so it also qualifies. The animal runs to B or C, each with even odds.

A second example covers the fallback. Suppose the animal is at (3,0,0) but the only waypoints are A at (-20,0,0) and D at (-5,0,6). Both directions point back past the player, so there are no candidates. A is 20 from the player and D about 7.8, so the animal takes A, the farthest. It is not a great escape, but it is the best the map offers and no worse than today.

The comments that describe flight must change with the behaviour. The header's "make it flee once the player leaves" becomes "flee away from the player". The Movement comment mentions the away-from-player waypoint. The OnTriggerExit comment names the new target choice. The rest of the flight is unchanged. Speed stays 5, CalmDownTimer still counts down only while Runing is set, and Activities still chooses the walk, rest or eat state that resumes afterwards. A walking animal simply continues to the refuge node once it calms down.

A test should pin down four things. With FleeFromPlayer set, the target chosen on exit is never a node whose direction from the animal has a non-positive dot product with the away vector, as long as some qualifying node exists. Without candidates, the farthest node is chosen. During a flight, reaching a node never selects that same node again when others exist. With FleeFromPlayer cleared, leaving the trigger leaves target unchanged and NewTarget(GameObject) stays purely random.

@@ -1,7 +1,7 @@
 /*
  * Drives a wild animal that rests, walks to random children of the "AIWayoints" object or eats,
  * and rolls a new activity whenever StateChangeTimer expires. Player triggers show its health UI,
- * hold it in place while it attacks and make it flee once the player leaves. At zero Health it
+ * hold it in place while it attacks and make it flee away from the player once it leaves. At zero Health it
  * dies, completes matching quests and turns off its solid colliders. Once Eated is set, it sinks
  * and, after ReviveInterval, respawns at a random waypoint with full health.
  */
@@ -45,6 +45,16 @@
 	/// CalmDownTimer counts down only while Runing is set.
 	/// </summary>
 	public float CalmDownInterval = 10f, CalmDownTimer;
+
+	[Header("Flee")]
+
+	/// <summary>
+	/// When FleeFromPlayer is set, a fleeing animal heads for a waypoint that lies away from the
+	/// player instead of keeping whatever target it had before. FleeMinDistance is how far from the
+	/// player such a waypoint must be to count as a refuge.
+	/// </summary>
+	public bool FleeFromPlayer = true;
+	public float FleeMinDistance = 10f;
 	public float ReviveInterval = 10f, ReviveTimer;
 	public float BuriedEffectInterval = 5f;
 
@@ -164,8 +174,9 @@
 			AgentAI.SetDestination(target.position);
 			AgentAI.isStopped = false;
 			AgentAI.speed = 5f;
-			// Fleeing heads for the current target at speed 5; after CalmDownInterval seconds it
-			// stops and rolls a new activity.
+			// Fleeing heads for the current target at speed 5, which is a waypoint away from the
+			// player when FleeFromPlayer is set; after CalmDownInterval seconds it stops and rolls a
+			// new activity.
 			CalmDownTimer -= Time.deltaTime;
 			if (CalmDownTimer <= 0)
 			{
@@ -298,6 +309,13 @@
 
 	public void NewTarget(GameObject obj)
 	{
+		// A fleeing animal that reaches a waypoint keeps running away from the player rather than
+		// turning to a random node, which could lead it back.
+		if (Runing && FleeFromPlayer && Player != null)
+		{
+			FleeTarget(Player.transform.position, obj);
+			return;
+		}
 		CurrentNode = Random.Range(0, nodes.Count);
 		// Rolls again when it lands on the waypoint just reached, so the animal always heads for a
 		// different node.
@@ -306,6 +324,55 @@
 			NewTarget(obj);
 		}
 		else target = nodes[CurrentNode].transform;
+	}
+
+	/// <summary>
+	/// Picks a waypoint to flee to from the given threat position. Candidates lie on the far side of
+	/// the animal from the threat and at least FleeMinDistance from it; one is chosen at random so
+	/// repeated escapes do not always end at the same node. When no node qualifies, the node
+	/// farthest from the threat is used. The node in exclude is skipped while another one exists.
+	/// </summary>
+	public void FleeTarget(Vector3 threat, GameObject exclude = null)
+	{
+		if (nodes.Count == 0)
+			return;
+
+		Vector3 away = transform.position - threat;
+		away.y = 0f;
+
+		List<int> candidates = new List<int>();
+		int farthest = -1;
+		float farthestDistance = -1f;
+
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (exclude != null && nodes[i].gameObject == exclude && nodes.Count > 1)
+				continue;
+
+			Vector3 toNode = nodes[i].position - transform.position;
+			toNode.y = 0f;
+			Vector3 nodeFromThreat = nodes[i].position - threat;
+			nodeFromThreat.y = 0f;
+			float distance = nodeFromThreat.magnitude;
+
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthest = i;
+			}
+
+			if (distance >= FleeMinDistance && Vector3.Dot(toNode, away) > 0f)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if (candidates.Count > 0)
+			CurrentNode = candidates[Random.Range(0, candidates.Count)];
+		else
+			CurrentNode = farthest;
+
+		target = nodes[CurrentNode].transform;
 	}
 
 	public void Attack()
@@ -476,9 +543,12 @@
 	{
 		if (Player.gameObject.tag == "Player" && !isDead)
 		{
-			// Leaving a live animal starts it fleeing toward its current target; Activities also
+			// Leaving a live animal starts it fleeing; with FleeFromPlayer it heads for a waypoint
+			// away from where the player left, otherwise toward its current target. Activities also
 			// sets the walk, rest or eat state that resumes once it calms down.
 			Runing = true;
+			if (FleeFromPlayer)
+				FleeTarget(Player.transform.position);
 			Activities();
 			Attacking = false;
 			LockOn.SetActive(false);
